In FormYazdir, the xls, xlsx, html and pdf exports each carry their own copy of the rule that a file name must be set. Any change to that rule or its message has to be made four times, and one format can easily drift from the rest. State the rule once for all four, with the same results and message for callers as today.

In FormYazdir the switch on profile.exp has four file-writing cases. Each one opens with the same block: if profile.filename is null or empty, set Basarili to false, put "Dosya Yolu Belirtiniz!" in Sonuc and return resx. Only after that does the case do its own work, which is a single Export call on rw. The condition, the text and the early return are identical in all four, so the one line that distinguishes a format is buried under six that do not. Nothing ties the copies together, and a reworded message or a stricter rule could reach three formats and miss the fourth.

I want the requirement checked once, just before the switch and right after ciktisayisi is set on the viewer. At present nothing but the choice of case happens between that point and the per-format checks, so the refusal comes at the same moment as before: the data source and copy count are already set, and no export has started. Each case then shrinks to its Export call and a break. A separate export method would also work, but it would need the viewer, the format and the file name passed in, plus some way to hand the failure back, which is more machinery than a repeated condition deserves.

The tempting short condition is to refuse an empty name whenever exp is anything other than hicbiri. I avoid it because the switch also has a default label, and a value landing there is not asked for a file name today. Whether exportoptions has further members still has to be checked, so I name the four formats explicitly. The cost is that a fifth export format would have to be added to the condition as well as to the switch; that is a fair price for leaving other values alone. The hicbiri route, which goes to a printer or to preview, must likewise keep working without a file name.

Take exp as pdf with filename as an empty string. Today the pdf case returns Basarili false with "Dosya Yolu Belirtiniz!" and ExportToPdf is never reached; with the shared check the same two values come back, only from above the switch. With exp as xlsx and filename as "rapor.xlsx", today's check passes and ExportToXlsx receives that name; the shared check passes too, and the same call follows. With exp as hicbiri and filename null, neither version refuses.

A test should pin the refusal for each of the four formats with both null and an empty string, asserting the exact message and that no export takes place. It should also cover one successful export per format, so that a case wired to the wrong Export call would show, and a hicbiri run without a file name. Callers use the returned result of FormYazdir, and neither its signature nor the values they get back change, so nothing outside this method has to follow.

@@ -330,6 +330,20 @@
                     // The data source is set after the layout step, whichever formsecme case ran.
                     rw.DataSource = datasource;
                     rw.ciktisayisi = (short)ciktisayisi;
+
+                    // All file exports share this check: when no file name is set, the call returns
+                    // early with a message, before any export starts.
+                    bool dosyayaAktarim = profile.exp == enumarations.exportoptions.xls
+                        || profile.exp == enumarations.exportoptions.xlsx
+                        || profile.exp == enumarations.exportoptions.html
+                        || profile.exp == enumarations.exportoptions.pdf;
+                    if (dosyayaAktarim && String.IsNullOrEmpty(profile.filename))
+                    {
+                        resx.Basarili = false;
+                        resx.Sonuc = "Dosya Yolu Belirtiniz!";
+                        return resx;
+                    }
+
                     // With exp set to hicbiri, the report goes to a printer or to preview. Each
                     // other exp value writes a file to profile.filename and needs it to be
                     // non-empty.
@@ -365,43 +379,15 @@
                             }
                             break;
                         case enumarations.exportoptions.xls:
-                            // When no file name is set, each export case returns early with a
-                            // message, before anything is written.
-                            if (String.IsNullOrEmpty(profile.filename))
-                            {
-                                resx.Basarili = false;
-                                resx.Sonuc = "Dosya Yolu Belirtiniz!";
-                                return resx;
-                            }
-
                             rw.ExportToXls(profile.filename);
                             break;
                         case enumarations.exportoptions.xlsx:
-                            if (String.IsNullOrEmpty(profile.filename))
-                            {
-                                resx.Basarili = false;
-                                resx.Sonuc = "Dosya Yolu Belirtiniz!";
-                                return resx;
-                            }
                             rw.ExportToXlsx(profile.filename);
                             break;
                         case enumarations.exportoptions.html:
-                            if (String.IsNullOrEmpty(profile.filename))
-                            {
-                                resx.Basarili = false;
-                                resx.Sonuc = "Dosya Yolu Belirtiniz!";
-                                return resx;
-                            }
                             rw.ExportToHtml(profile.filename);
                             break;
                         case enumarations.exportoptions.pdf:
-
-                            if (String.IsNullOrEmpty(profile.filename))
-                            {
-                                resx.Basarili = false;
-                                resx.Sonuc = "Dosya Yolu Belirtiniz!";
-                                return resx;
-                            }
                             rw.ExportToPdf(profile.filename);
                             break;
                         default:
